Adding an input does not keep the attribute tree consistent. If the attribute being added is already an input of another attribute, it stays in that attribute's input list while its parent is switched to the new one. That leaves a stale aggregate whose inputs disagree with the tree. Adding the same input twice lists it twice. Adding an attribute to itself or to one of its own descendants closes a cycle, and level, path and collection queries then recurse without end.

Adding an input should move the attribute, so that it ends up in exactly one parent's inputs. A cycle should be rejected with a clear argument error.

AddInput does two things today. It sets aAtt.fParent to this attribute and appends aAtt to fInputs. It never looks at where aAtt was before and never checks whether aAtt sits above this attribute. Everything else in the class assumes a proper tree in which fParent and the fInputs lists agree and each attribute has exactly one parent. IsBasic and IsAggregate rely on that, and so do Dimension, SpaceSize, InpIndex, IsLastInput, ParentIndices and the descent in CollectInputs. Level also depends on it, because it recurses through fParent.

Here is a concrete case. Root R has inputs A and B, and A has input A1. Calling B.AddInput(A1) sets A1.fParent to B, but A.fInputs still holds A1. A still reports InpCount 1 and IsAggregate true. Its Dimension still contains A1's scale, and its SpaceSize still multiplies by it, even though A1 now belongs to B. A1.ParentIndices gives [1, 0] through B. R.CollectInputs still walks into A and reaches A1 there first, so A1 is listed under the wrong parent. The Contains check merely suppresses the second copy. Calling B.AddInput(A1) twice leaves B.fInputs as [A1, A1]. InpCount is then 2 and SpaceSize squares A1's count.

The cycle case is worse. A1.AddInput(R) or A.AddInput(A) makes fParent chains loop. Level then recurses until the stack overflows, TreeIndent and SecureParentPath loop forever, and CollectInputs recurses without end.

The repair belongs in AddInput, because it is the only place that links the two sides of the relation. Before linking, I take aAtt out of its previous parent's fInputs if it has one. That makes adding an input a move. It also covers the repeated add to the same parent: the old entry is removed and the attribute is appended again, so the list ends with a single copy at the end. Before that, I reject the cycle. If aAtt is this attribute or any attribute on the chain from this attribute up to the root, linking would close a loop, so AddInput throws ArgumentException naming the parameter. That check runs before anything is mutated, so a rejected call leaves the tree untouched. I put the ancestor walk in a small private helper next to IsLastInput. The helper walks fParent from the given attribute upward and compares each step with this. It terminates because the tree is acyclic up to that point.

One alternative is to keep AddInput as it is and have CollectInputs and the path methods cope with duplicates and loops. The Contains check in CollectInputs already hints at that. It would leave fInputs and fParent disagreeing, and every size and dimension computation would stay wrong, so I enforce the invariant where it is created instead. A second alternative is to silently ignore a cycle-making call. That would hide a caller's mistake, so I throw. Null keeps its current behaviour: the helper call on aAtt raises NullReferenceException just as the field assignment does now.

Callers that build a fresh tree are unaffected. Each new attribute has no parent, is not an ancestor of anything, and is appended exactly as before. Model-building code that creates an attribute and immediately adds it to a parent therefore produces the same tree. The class summary and the AddInput comment need to state the new guarantee. I also document Parent, since its meaning now matters to callers moving attributes around.

With the change, B.AddInput(A1) leaves A.fInputs empty. A then reports IsBasic true, Dimension [] and SpaceSize 1. B.fInputs is [A1] and A1.ParentIndices is [1, 0]. R.CollectInputs yields A, B, A1 with A1 under B. A.AddInput(A) and A1.AddInput(R) both throw ArgumentException, and R, A, A1 and B stay as they were.

A test should pin down several things: moving an input between two parents, with both input lists and Parent checked afterwards; re-adding to the same parent, expecting InpCount to stay 1; and adding self, a parent and the root, each expecting ArgumentException with the tree unchanged afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Node of the attribute tree. An attribute with inputs is aggregate and its function maps the
     /// inputs' values to its own; one without inputs is basic and takes its value from the
-    /// alternative, or from its Link when it is linked.
+    /// alternative, or from its Link when it is linked. Every attribute but the root is an input
+    /// of exactly one parent, and the tree has no cycles.
     /// </summary>
     public class DexiAttribute : DexiObject
     {
@@ -25,13 +26,21 @@
         public DexiFunction Funct { get; set; }
         /// <summary>The attribute whose value a linked attribute takes.</summary>
         public DexiAttribute Link { get; set; }
+        /// <summary>The attribute that has this one among its inputs; null for the root.</summary>
         public DexiAttribute Parent { get { return fParent; } }
 
         /// <summary>
-        /// Appends aAtt to the inputs and makes this attribute its parent.
+        /// Appends aAtt to the inputs and makes this attribute its parent. When aAtt already is an
+        /// input, of another attribute or of this one, it is first taken out of that list, so that
+        /// it is never an input twice. Adding this attribute itself or one of its ancestors would
+        /// close a cycle and raises ArgumentException, leaving the tree unchanged.
         /// </summary>
         public void AddInput(DexiAttribute aAtt)
         {
+            if (aAtt.IsAncestorOrSelfOf(this))
+                throw new ArgumentException("An attribute cannot become an input of itself or of one of its inputs.", nameof(aAtt));
+            if (aAtt.fParent != null)
+                aAtt.fParent.fInputs.Remove(aAtt);
             aAtt.fParent = this;
             fInputs.Add(aAtt);
         }
@@ -122,6 +131,17 @@
         private bool IsLastInput()
         {
             return fParent.fInputs[fParent.InpCount - 1] == this;
+        }
+
+        /// <summary>
+        /// True when this attribute is aAtt or lies on the path from aAtt up to the root.
+        /// </summary>
+        private bool IsAncestorOrSelfOf(DexiAttribute aAtt)
+        {
+            for (var lAtt = aAtt; lAtt != null; lAtt = lAtt.fParent)
+                if (lAtt == this)
+                    return true;
+            return false;
         }
 
         /// <summary>
